The multiplier footer picks its sounds by bare numbers scattered across several methods. A reader has to work out which number is the fire, panel-hide or win sound, and the playback method repeats the same list lookup. Make each sound's role clear where it is played and the playback logic simpler, so reordering sounds is less error-prone. What players hear, and when, must stay the same.

The footer plays three sounds out of _soundComponent.MultiplierSounds, and each call passes a literal position. StartSetMultiplierCountAnimation passes 0 right after ShowFire, PlayHideMultiplierPanelSound passes 1 after its wait, and PlayWinSound passes 2. Only the surrounding method names and two comments, one saying "Sound 1" and the other "slot 2", tell a reader what those numbers mean. The order of the list is therefore knowledge spread over three methods and their comments, and anyone reordering the sounds has to find every literal. PlaySoundByIndex adds a smaller awkwardness: it indexes the same list twice, once for Stop and once for Play, inside a nested block.

I want the three positions declared together, next to HideMultiplierPanelSoundDelay, which already sets the pattern of a private const int with a short summary. Named integer constants fit because PlaySoundByIndex takes an int and compares it with Count. An enum would need a cast or a changed parameter type for no gain in a private helper. A separate method per sound would only add three more wrappers, two of which would duplicate PlayHideMultiplierPanelSound and PlayWinSound. The constants stay private, so the class offers nothing new to other code, and the component that constructs the footer and calls Initialize is unaffected.

In PlaySoundByIndex I turn the condition around into an early return and hold the chosen sound in a local. The bound must remain exact: the present test plays when soundIndex < Count, so the guard has to return when soundIndex >= Count. Take a list of two sounds and a win. Today 2 < 2 is false and nothing plays; afterwards 2 >= 2 is true and the method returns, so again nothing plays. With three sounds, 2 < 3 holds today and the third sound is stopped and then played; afterwards 2 >= 3 is false and the same sound gets Stop followed by Play. The one theoretical difference is a list that changes while Stop runs, since the element is now fetched once. That is probably never the case here, and stopping and starting the same object is the evident intent anyway.

I leave the timing alone. The fire sound is still played synchronously before PlayHideMultiplierPanelSound starts its wait of 1400. I considered folding both sounds into one async method, but then an exception from the first sound would surface through async void instead of reaching the caller directly, which goes beyond tidying. The two comments that quote positions should describe the sounds by role, otherwise the numbers would still live in two places.

A test should pin down that Stop comes before Play on the same sound, that the fire, panel-hide and win paths pick the first, second and third entries, and that lists with zero, two and three entries behave at the boundary as they do now.

@@ -25,6 +25,21 @@
         /// The wait passed to GameTimer.Wait before the panel-hide sound.
         /// </summary>
         private const int HideMultiplierPanelSoundDelay = 1400;
+
+        /// <summary>
+        /// Position in the multiplier sound list of the sound played with the fire animation.
+        /// </summary>
+        private const int FireSoundIndex = 0;
+
+        /// <summary>
+        /// Position in the multiplier sound list of the panel-hide sound.
+        /// </summary>
+        private const int HideMultiplierPanelSoundIndex = 1;
+
+        /// <summary>
+        /// Position in the multiplier sound list of the win sound.
+        /// </summary>
+        private const int WinSoundIndex = 2;
 
         private IGameStateMachine<SpinResponse> _gameStateMachine;
 
@@ -133,7 +148,7 @@
 
             _view.ShowFire();
 
-            PlaySoundByIndex(0);
+            PlaySoundByIndex(FireSoundIndex);
             PlayHideMultiplierPanelSound();
         }
 
@@ -143,29 +158,30 @@
         /// </summary>
         private void PlaySoundByIndex(int soundIndex)
         {
-            if (soundIndex < _soundComponent.MultiplierSounds.Count)
-            {
-                _soundComponent.MultiplierSounds[soundIndex].Stop();
-                _soundComponent.MultiplierSounds[soundIndex].Play();
-            }
+            if (soundIndex >= _soundComponent.MultiplierSounds.Count)
+                return;
+
+            var sound = _soundComponent.MultiplierSounds[soundIndex];
+            sound.Stop();
+            sound.Play();
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it or observe its exceptions. Sound 1 plays
-        /// after the wait whatever state the game is in by then.
+        /// This is async void, so callers cannot await it or observe its exceptions. The panel-hide
+        /// sound plays after the wait whatever state the game is in by then.
         /// </summary>
         private async void PlayHideMultiplierPanelSound()
         {
             await GameTimer.Wait(HideMultiplierPanelSoundDelay);
-            PlaySoundByIndex(1);
+            PlaySoundByIndex(HideMultiplierPanelSoundIndex);
         }
 
         /// <summary>
-        /// Win sound is slot 2 of the multiplier sound list.
+        /// Plays the win sound from the multiplier sound list.
         /// </summary>
         protected override void PlayWinSound()
         {
-            PlaySoundByIndex(2);
+            PlaySoundByIndex(WinSoundIndex);
         }
 
         /// <summary>
